The lookup always matches filter text from the start of a value: "son" is sent as "son%", so a row holding "Anderson" never comes back, and a short code such as "10" cannot be looked up without "100" and "1024" coming too. Let a request choose how its filter text is matched through an optional "filtermode" field that accepts "startswith", "contains" or "exact", in any letter case. Requests that omit the field, or send an empty or unknown value, must keep today's prefix match. Empty filter text must not narrow the lookup in any mode.

ExecuteLovQuery reads filtertext from the request and, when it is not empty, adds the searchbycolumns fragment to the condition with "filter@" renamed to "@filtertext". The value behind that parameter is fixed where the query runs: it is always filtertext + "%". The caller therefore controls which columns are searched but has no say in where in the value the text may stand. The fragment presumably compares with LIKE, since a trailing "%" would make little sense otherwise.

That single pattern serves typing the beginning of a name and little else. A user who remembers the middle of a description gets no rows, and a user who knows a full short code gets every longer code that begins with it. A caller could try putting its own "%" in front of the text, but then every client has to know how the parameter is built, and there is still no way to get rid of the trailing one. The request is the natural home for the choice, because top, columns and searchbycolumns already arrive there for each call.

I want an optional filtermode field with three values: startswith, contains and exact. The alternative the code suggests is to let the searchbycolumns fragment carry the wildcards, for instance by concatenating "%" around the parameter in the SQL text. That would not help with exact matching, because the parameter value would still end in "%", and it would spread the pattern rules over every client. Building the value in one small private method, BuildFilterPattern, keeps the fragment format and the parameter name as they are and changes only what the parameter holds.

The field has to be read differently from its neighbours. They call ToString() directly on the indexed token, which throws when the field is absent. Existing clients do not send filtermode, so the same style would break every one of them. I therefore take the token first and use an empty string when it is null. An empty mode falls into the default branch of the switch, which returns the text with "%" after it, exactly the value sent now.

For an unknown mode I considered throwing, which would probably end as a logged error and an empty result. I prefer falling back to the prefix match: a misspelt mode then still gives a usable list, and a client that happens to send something under that name today keeps its results. The mode is trimmed and lowercased with ToLowerInvariant, so "Contains" works and the server's culture does not affect the comparison.

Empty filter text needs its own rule. Today the parameter is then "%", and the fragment is not added to the condition. If exact simply returned the text, the parameter would become an empty string, and any query that mentions @filtertext by another route, such as the default condition, would suddenly match almost nothing. So the method returns "%" for empty text before it looks at the mode. One limit stays: a "%" or "_" typed by the user still acts as a wildcard under LIKE, also in exact mode. Prefix matching already behaves that way, and changing it would alter existing results, so I leave it alone.

With filtertext "son", the present code passes "son%" whatever else the request says, which fits "Sonata" under a case-insensitive collation but not "Anderson". Afterwards, contains passes "%son%", which fits both, while a request without the field still passes "son%". With filtertext "10", the present value "10%" also fits "100" and "1024"; in exact mode the value is "10" and only the code itself fits.

A test should pin the parameter value for each mode, for a missing, empty and unknown mode, for mixed case such as "EXACT", and for empty filter text in all three modes, where it must stay "%". The missing field matters most, since it is what existing callers send. The comment beside the condition, which says "ab" is passed as "ab%", is no longer the whole truth, so it has to describe all three forms, and the method's summary should name the field, because clients need to know the accepted values.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Every square bracket is stripped from the input so that a one-element JSON array parses
         /// as a single object.
+        /// The optional filtermode field chooses how filtertext is matched: "startswith", "contains"
+        /// or "exact". A request without it, or with any other value, is matched as "startswith".
         /// </summary>
         public static string ExecuteLovQuery(string headerdata)
         {
@@ -36,10 +38,14 @@
                 string filtertext = JObject.Parse(jsondata)["filtertext"].ToString();
                 string filllov = JObject.Parse(jsondata)["searchbycolumns"].ToString();
                 string productid = JObject.Parse(jsondata)["params"].ToString();
+                // Unlike the fields above, filtermode may be missing from the request.
+                JToken modetoken = JObject.Parse(jsondata)["filtermode"];
+                string filtermode = modetoken == null ? "" : modetoken.ToString();
 
                 // When filter text is given, the searchbycolumns fragment is appended to the
-                // condition, with "filter@" renamed to "@filtertext". That parameter is sent with
-                // "%" appended, so "ab" is passed as "ab%".
+                // condition, with "filter@" renamed to "@filtertext". The value of that parameter
+                // depends on filtermode: "ab" is passed as "ab%" for startswith, as "%ab%" for
+                // contains and as "ab" for exact.
                 if (filtertext.Length > 0)
                 {
                     condition += filllov.Replace("filter@", "@filtertext");
@@ -65,7 +71,8 @@
                     string sqlorder = " order by " + ds.Tables[0].Rows[0]["Orderby"].ToString().Trim().Replace("<<companyid>>", "@companyid");
                     string groupby = ds.Tables[0].Rows[0]["GroupByClm"].ToString();
                     string query = sqlbind + groupby + sqlorder;
-                    DataTable dttable = QueryExecuteObject.dataTable(query, new SqlParameter("@companyid", companyid), new SqlParameter("@productcode", productid), new SqlParameter("@filtertext", filtertext + "%"));
+                    string filterpattern = BuildFilterPattern(filtertext, filtermode);
+                    DataTable dttable = QueryExecuteObject.dataTable(query, new SqlParameter("@companyid", companyid), new SqlParameter("@productcode", productid), new SqlParameter("@filtertext", filterpattern));
                     jsonresult = webcommon.DataTableToJson(dttable, clms);
                 }
             }
@@ -78,4 +85,28 @@
             return jsonresult;
         }
 
+        /// <summary>
+        /// Builds the value of the @filtertext parameter from the filter text and the filtermode.
+        /// Letter case and surrounding blanks in the mode are ignored.
+        /// </summary>
+        private static string BuildFilterPattern(string filtertext, string filtermode)
+        {
+            // Without filter text the value is "%" in every mode, so that a query which refers to
+            // @filtertext is not narrowed.
+            if (filtertext.Length == 0)
+            {
+                return "%";
+            }
+            switch (filtermode.Trim().ToLowerInvariant())
+            {
+                case "contains":
+                    return "%" + filtertext + "%";
+                case "exact":
+                    return filtertext;
+                default:
+                    // "startswith", an empty mode and any unknown mode.
+                    return filtertext + "%";
+            }
+        }
+
     }
